Any pixel of motion while the primary button is held pans the camera, so an ordinary click with a slightly unsteady hand shifts the view. A press that arrives with only a tile and no pixel position is worse: the next pointer event measures from wherever an earlier drag ended and can throw the camera far away. Panning should begin only once the pointer has clearly left the spot where it was pressed, by a few pixels, and never from a press without a pixel position. Once a drag is under way, it should cover the same total distance as today.

The pixel-aware HandleCursorMove first runs the tile overload and then, if isPressed is set, subtracts the cursor from dragpointStart. If either delta is non-zero, it moves the camera by that amount and makes the cursor the new anchor. There is no notion of a pan having started. A held button and a pixel of difference are all it takes.

That makes a click and a very short drag the same thing. With a press at (100,50) and a single event at (101,50) before release, the present code calls MoveCameraByPixels with (-1,0,0). The player meant to click a tile, and the map slides instead. One pixel is hard to notice, but several small events in one click add up, and a click near a tile border can end with a different tile under the pointer.

The second problem lies in where the anchor comes from. Of the two HandlePress overloads, only the one that takes a Point writes dragpointStart, while isPressed is set by the overload that takes just a Location. The Tools class calls that tile-only overload with a focus location and later the matching release, probably for keyboard or controller input. Between those two calls the tool counts as pressed, but the anchor is left over from whatever drag came before.

Concretely, suppose an earlier drag left the anchor at (100,50). A tile-only press arrives, and then the mouse is nudged and reports (400,300). The present code computes (-300,-250) and moves the camera by (-300,-250,0) in one go. On a tool that has never seen a pixel press, the anchor is the default Point, (0,0), so the jump is as large as the cursor's own screen position.

Both problems share a cause: the pan has state, namely whether it has an anchor and whether it has begun, and the class stores only the anchor. I want to model that state explicitly. A small private nested class, PanGesture, holds the anchor plus two flags, one for being armed by a pixel press and one for having left the dead zone. UserTool arms it, cancels it and asks it for the next step.

I could instead put two more bools next to dragpointStart and extend the condition inside HandleCursorMove. That works, but then the press, move, release and drop methods all have to keep three loose fields consistent, and the stale anchor shows how easily one of them gets forgotten. Keeping the fields inside one object leaves only three operations to reason about. The old field has no access modifier, so it is private to the class and no subclass can depend on its name.

For the dead zone I choose a distance of 4 pixels, compared as squared Euclidean distance, so panning starts when the squared distance reaches 16. Squaring avoids both a square root and a dependency on Math, and it treats diagonal motion the same as motion along an axis. A press at (100,50) followed by (103,52) gives 9 plus 4, which is 13, and the camera stays put. An event at (104,50) gives 16, and the pan starts.

There is a choice about what happens to those first few pixels. I could drop them by re-anchoring at the crossing point, which gives a softer start, but then the ground trails the pointer by that offset for the rest of the drag. I prefer to keep the anchor at the press until the pan begins and let the first step cover the whole distance. In the example the first step is (-4,0,0), and a further event at (105,50) yields (-1,0,0). The total is (-5,0,0), exactly what the present code reaches pixel by pixel.

Larger movements are unaffected. An anchor at (100,50) with the cursor at (90,60) has a squared distance of 200, so it steps by (10,-10,0) at once and the anchor becomes (90,60), as the existing comment describes. Once the pan has begun the dead zone no longer applies, so slow one-pixel movement stays smooth, and dragging back to the starting pixel brings the camera back with it. Events without pixel motion still produce no camera call.

The tile-only HandlePress cancels the gesture. The pixel overload calls it first and arms afterwards, so the order already in the code gives the right result: a mouse press ends up armed, and a tile-only press ends up with no anchor at all. In the (400,300) example no step is produced, and the camera stays still. The overloads keep their signatures, so Tools and the subclasses need no change.

One consequence deserves stating. If a tile-only press arrives while the mouse is in the middle of a drag, that drag stops panning until the next pixel press. Today it would carry on until the release clears isPressed. The newest press taking over seems right to me, and the matching release would end the drag anyway.

I keep the isPressed check in HandleCursorMove rather than relying on the gesture alone. isPressed is evidently meant for subclasses too, and VolumeTool already overrides the tile overload of the move, which runs before the panning part. If a subclass decides during that call that the press is over, the pan must respect it. HandleRelease and OnDropped cancel the gesture next to where they clear isPressed, so nothing survives into a later press, even for a tool that is put down mid-drag and picked up again.

The step is now taken, and the anchor advanced, before the camera call rather than after it. If moving the camera leads back into the tool, the anchor already reflects the distance being handed over, so the same pixels cannot be counted twice. The only camera call stays in UserTool, and the nested class knows nothing about the client, which keeps it a plain piece of arithmetic and state.

Tests should pin down the boundary and the sums: no camera call at (103,52) after a press at (100,50), one call with (-4,0,0) at (104,50), then (-1,0,0) at (105,50). They should also cover a drag out and back that nets to zero, a tile-only press after a finished drag followed by a distant pointer event that must not move the camera, and a drop in the middle of a pan followed by a fresh press that must honour the dead zone again. The remarks at the top of the class and on the affected methods have to describe the dead zone as well, since they currently promise a pan for every pixel moved.

@@ -1,7 +1,8 @@
 /*
  * Base for map-interaction tools. It tracks button state, keeps the cursor tile that every tool
  * instance shares, and switches the UI on and off around presses. A primary-button drag pans the
- * camera by the pixel distance moved since the last event. The cursor can be pinned to the press
+ * camera by the pixel distance moved since the last step, once the cursor has left a small dead
+ * zone around the press; a press without a pixel position never pans. The cursor can be pinned to the press
  * tile while a context panel is shown; while pinned, cursor moves snap back to it and camera moves
  * reposition the panels. Tools builds a fixed-position array of new tool instances in which null
  * marks an empty slot.
@@ -40,10 +41,9 @@
         protected bool isCursorLocationFixed;
         
         /// <summary>
-        /// Pixel anchor for drag panning; it is reset after each camera step so that deltas never
-        /// add up twice.
-        /// </summary>
-        Point dragpointStart;
+        /// Tracks the primary-button drag in pixels and decides when it starts to pan the camera.
+        /// </summary>
+        private readonly PanGesture panGesture = new PanGesture();
 
         /// <summary>
         /// Each call builds new instances, so HarvestTool appears as two distinct objects. Slots
@@ -161,41 +161,41 @@
         }
         
         /// <summary>
-        /// Runs the location overload first, then records the pixel anchor used by the pixel-aware
-        /// cursor move.
+        /// Runs the location overload first, which cancels any earlier pan, then arms a new one at
+        /// the pixel position of this press.
         /// </summary>
         internal virtual void HandlePress(Location at, Point cursor)
         {
             HandlePress(at);
-            dragpointStart = cursor;
-        }
-        
+            panGesture.Arm(cursor);
+        }
+        
+        /// <summary>
+        /// A press without a pixel position has nothing to measure a drag from, so it leaves the
+        /// pan cancelled instead of reusing the anchor of an earlier press.
+        /// </summary>
         internal virtual void HandlePress(Location at)
         {
             isPressed = true;
+            panGesture.Cancel();
             pressLocation = at;
             ui.HideContextPanel();
         }
         
         /// <summary>
-        /// The delta is anchor minus cursor: an anchor at (100,50) with the cursor at (90,60) moves
-        /// the camera by (10,-10,0), and the anchor becomes (90,60). Zero deltas are skipped, so
-        /// the camera is not asked to move on events without pixel motion.
+        /// Pans the camera while the primary button is held. The camera is not asked to move while
+        /// the cursor is still in the dead zone around the press, nor on events without pixel
+        /// motion.
         /// </summary>
         internal virtual void HandleCursorMove(Location to, Point cursor)
         {
             HandleCursorMove(to);
             
-            if (isPressed)
-            {
-                var deltaX = dragpointStart.X - cursor.X;
-                var deltaY = dragpointStart.Y - cursor.Y;
-                
-                if (deltaX != 0 || deltaY != 0)
-                {
-                    client.MoveCameraByPixels(new Location(deltaX, deltaY, 0));
-                    dragpointStart = cursor;
-                }
+            Location step;
+            
+            if (isPressed && panGesture.TryStep(cursor, out step))
+            {
+                client.MoveCameraByPixels(step);
             }
         }
         
@@ -224,11 +224,12 @@
         
         /// <summary>
         /// Leaves the alt state alone, so alternate-button handling stays in progress across a
-        /// primary release.
+        /// primary release. Any pan ends here.
         /// </summary>
         internal virtual void HandleRelease(Location at)
         {
             isPressed = false;
+            panGesture.Cancel();
             ui.IsUIEnabled = true;
         }
 
@@ -258,12 +259,13 @@
         }
         
         /// <summary>
-        /// Clears both press flags so that a tool picked up again later does not resume mid-press
-        /// and keep the UI disabled.
+        /// Clears both press flags and the pan so that a tool picked up again later does not resume
+        /// mid-press and keep the UI disabled.
         /// </summary>
         internal virtual void OnDropped(UserToolId newToolId)
         {
             isPressed = false;
+            panGesture.Cancel();
             isAltPressed = false;
             ui.IsUIEnabled = true;
         }
@@ -342,5 +344,72 @@
             isCursorLocationFixed = false;
             ui.ShowInformation(client.CollateInformation(cursorPosition));
         }
+        
+        /// <summary>
+        /// Pixel state of one primary-button drag. It is armed by a press with a pixel position and
+        /// starts to pan once the cursor has left the dead zone around that position.
+        /// </summary>
+        private sealed class PanGesture
+        {
+            /// <summary>
+            /// Distance in pixels from the press at which a click turns into a pan.
+            /// </summary>
+            private const int StartDistance = 4;
+            
+            /// <summary>
+            /// The press position until the pan starts, then the cursor position of the last step,
+            /// so that deltas never add up twice.
+            /// </summary>
+            private Point anchor;
+            
+            private bool isArmed;
+            private bool isPanning;
+            
+            internal void Arm(Point at)
+            {
+                anchor = at;
+                isArmed = true;
+                isPanning = false;
+            }
+            
+            internal void Cancel()
+            {
+                isArmed = false;
+                isPanning = false;
+            }
+            
+            /// <summary>
+            /// The step is anchor minus cursor: an anchor at (100,50) with the cursor at (90,60)
+            /// gives (10,-10,0), and the anchor becomes (90,60). The first step covers the dead
+            /// zone too, so the ground stays under the cursor. Returns false when the camera should
+            /// not move.
+            /// </summary>
+            internal bool TryStep(Point cursor, out Location step)
+            {
+                step = Location.Zero;
+                
+                if (!isArmed)
+                {
+                    return false;
+                }
+                
+                var deltaX = anchor.X - cursor.X;
+                var deltaY = anchor.Y - cursor.Y;
+                
+                if (!isPanning)
+                {
+                    isPanning = deltaX * deltaX + deltaY * deltaY >= StartDistance * StartDistance;
+                }
+                
+                if (!isPanning || (deltaX == 0 && deltaY == 0))
+                {
+                    return false;
+                }
+                
+                anchor = cursor;
+                step = new Location(deltaX, deltaY, 0);
+                return true;
+            }
+        }
     }
 }
